A grid button shows its selected look from its starting state or a click. If the selection changes elsewhere, for example when settings are reset, the grid keeps highlighting the old choice and leaves that button disabled. Give each grid button a public RefreshState() that brings its image and interactability back in line with IsSelected, without replaying the click or its sound. Clicking must behave as before.

The click path first calls SetToSelected, which hides this button's image and makes it non-interactable. It then walks the static images and buttons lists, skips its own image, and reactivates and re-enables every other pair. That is right when the user drives the change, but nothing here lets other code ask for the same result. The only public method nearby, ResetList, empties the two lists and leaves what is on screen alone. So if the value behind IsSelected moves for another reason, the old button stays hidden and locked while the new one still looks available.

The obvious shortcut is to invoke onClick on the newly selected button, but that runs every listener, including the sound, and whatever a click does to the stored choice. I also don't want to go through OnButtonIsSelected: CategoryButtonController implements it by invoking onClick, so it has the same side effect. What I need is the visual half alone. I therefore move the loop into RestoreOthers, with the two assignments in a small Restore helper, and let RefreshState use SetToSelected and RestoreOthers when IsSelected is true. SetToSelected is virtual, so any subclass override still takes part. When IsSelected is false, the button simply restores its own pair.

Take two buttons, A and B, with A selected: A's image is inactive and interactable is false, B's image is active and interactable is true. The stored choice then moves to B without a click. Under the present lines all four values stay as they are. With the new method, calling it on B sets B's image inactive and interactable to false, and the loop sets A back to active and true. If the choice is cleared altogether, calling it on A takes the other branch and A returns to active and true, a state that clicking cannot reach because a click always leaves one button selected.

Order does not matter when a caller refreshes every button in a group: the selected one restores the rest, and each unselected one only touches itself. That also covers a group whose lists were emptied by ResetList, where the loop has nothing to walk but each button can still correct its own pair. A call that arrives before button is assigned returns early, since startup probably reads the same state shortly afterwards. I considered a static list of controllers so that one call could refresh the whole group, but tests/Play.cs handles both closed generic types, probably to clear their static state between runs, and another static list could be missed there. I add no static field for that reason.

A test should pin down the move from A to B, the cleared selection, and a repeated refresh on an already selected button leaving it hidden and disabled. It should also check that a listener on onClick is not called by RefreshState, and that an ordinary click still hides the clicked image and restores all the others.

@@ -74,13 +74,23 @@
     {
         SetToSelected();
 
+        RestoreOthers();
+    }
+
+    void RestoreOthers()
+    {
         for (int i = 0; i < images.Count; i++)
         {
             if (images[i] == img)
                 continue;
-            images[i].SetActive(true);
-            buttons[i].interactable = true;
+            Restore(images[i], buttons[i]);
         }
+    }
+
+    private static void Restore(GameObject image, Button target)
+    {
+        image.SetActive(true);
+        target.interactable = true;
     }
 
     protected virtual void SetToSelected()
@@ -102,6 +112,25 @@
         }
     }
 
+    // Call this when the selection was changed by something other than a click. It only updates
+    // the visuals: no onClick listener runs and OnButtonIsSelected is not called.
+    public void RefreshState()
+    {
+        // Start has not run yet and will read the state itself.
+        if (!button)
+            return;
+
+        if (IsSelected)
+        {
+            SetToSelected();
+            RestoreOthers();
+        }
+        else
+        {
+            Restore(img, button);
+        }
+    }
+
     public void ResetList()
     {
         buttons.Clear();
